The patient visit groups decide whether to take the next raw segment line by looking only at how the line begins. A line with a longer name, such as 'PV10|1' or 'PV1X|1', is therefore claimed as a PV1 line, and the same goes for PV2 and, where it is checked, PRT. CanConsume should answer true only when the line's whole segment name is the one being tested, in every patient visit group. Real PV1, PV2 and PRT lines must keep today's answers, including lower-case names, names with no fields after them, and messages that use another field separator.

CanConsume is the question a parent asks before handing the next line to a visit group, so a wrong yes matters more than it looks. Each of the seven versions of the method in this file derives isPV1 and isPV2 from a case-insensitive StartsWith on the raw line, and one of them does the same for isPRT. The comment in the first method says so openly: only the first three characters are tested. Nothing in the method asks whether the name actually stops after those three characters.

That is the cause of the problem. A prefix test answers "does this line begin with these letters", while the method needs to know "is this line that segment". The two agree on ordinary lines and part ways as soon as a longer name happens to share the prefix. The name of a segment runs up to the first field separator, so 'PV10' and 'PV1X' are different names from 'PV1', however alike they look at the start.

Take the line 'PV10|1'. Under the present code StartsWith("PV1") succeeds, isPV1 is true, the first condition holds whatever IsRequired says, and the method returns true. With the new test the prefix still matches, but the character at index 3 is '0', a digit, so the name has not ended and isPV1 is false. If PV1 is required for the version, the first branch returns that false; if it is not, the line also fails the PV2 test and the method ends at false anyway.

Now take 'pv1|1', which has to keep working. Today it matches because the comparison uses OrdinalIgnoreCase. The new test keeps that same comparison and then looks at index 3, finds '|', which is neither a letter nor a digit, and accepts the line. The result is true before and after. A PV2 line such as 'PV2|A' likewise keeps its present answer, which still depends on whether PV1 is required for the version.

The PV2 and PRT tests suffer from the same weakness but show it less often, because they only run when the earlier branches do not settle the matter. Where PV1 is not required, 'PV2X|A' is claimed as PV2 today, and where PV1 and PV2 are both not required, 'PRTX|a' is claimed as PRT. Correcting only the PV1 test would leave those paths inconsistent with it, so I want one rule for every name the methods test.

The simplest candidate is to compare against "PV1|" instead of "PV1". I reject it for two reasons. It would turn away a bare 'PV1' with no fields, which is accepted today, and it would tie the test to one field separator, although a message can declare a different one. Either would be a regression for lines that are perfectly good, in exchange for catching the odd bad one.

Another route is to take the separator from the options that CanConsume already receives. These methods only read options.Version, and I have no confirmed member there that carries the separator, so I would be building on a guess. Asking whether the next character is a letter or a digit needs no such knowledge. Any sensible separator is punctuation, so the name ends there, and a character that could belong to a name keeps it going.

The rule is small, but it has three parts: the prefix, the end of the line, and the character after the name. Repeating those parts in seven methods, twice in most of them, invites one copy to drift from the rest. I therefore put it in a single internal static helper at the top of the namespace in this file, next to the groups that use it. It stays internal because no outside caller has any use for it, and the name says it concerns visit segments, which keeps a clash with something else in the namespace unlikely.

The order of the checks must not change. Each method first works out whether the line is PV1, then combines that with IsRequired, and only afterwards goes on to PV2. I only change how the booleans are computed, not the branches around them. In particular, a PV2 line is still refused when PV1 is required, since that follows from the structure of the method and is a separate question from how a name is recognised.

The end of the line needs its own branch in the helper. For a bare 'PV1' the line is exactly as long as the name, so reading the character at index 3 would fail. Returning true there preserves today's answer. A line shorter than the name never gets that far, because StartsWith already says no. A null line still fails on the StartsWith call just as it does today, so I add no special treatment for it.

Some leniency remains on purpose. 'PV1 |1', with a space after the name, is accepted today and stays accepted, because a space is neither a letter nor a digit. The same goes for other punctuation directly after the name. Tightening that would mean deciding which characters are legal separators, and the aim here is only to stop a longer name from passing as a shorter one.

Callers see one difference: a line with a longer name that shares the prefix now gets false where it could get true. The parent groups call CanConsume with the same line and options to decide whether a visit group begins, so they will now move on instead of starting a visit on the wrong segment. How such a line is then treated is up to the surrounding parser, which probably reports or skips it as it does other unexpected segments. It is also worth checking that the code which pops segments off the stack applies an equally strict name test, since that lies outside these methods.

Several comments would become misleading if left alone. The first method's note about the first three characters is the obvious one, but the phrases about a line that "starts with" a name or with "neither name" also describe the old rule, as does the mention of prefix tests. I reword those to speak of the name the line carries, and I mention the longer-name case where a doc comment already works through example lines.

A test should pin both sides of the boundary for every group. 'PV1|1', 'pv1|1', 'PV1' and a line with another separator, say 'PV1#1', should all give true, while 'PV10|1' and 'PV1X|1' should give false for any version. For PV2 and PRT, a test needs a version where the earlier names are not required, otherwise the longer name is refused by the first branch and the test proves nothing about the later one.

@@ -17,6 +17,34 @@
 namespace FenveLix
 {
     /// <summary>
+    /// Decides whether a raw segment line carries a given segment name. The CanConsume methods of
+    /// all groups in this file share it, so they all read the name of a line by the same rule.
+    /// </summary>
+    internal static class VisitSegmentName
+    {
+        /// <summary>
+        /// True when the line begins with the name, in any letter case, and the name ends there.
+        /// The name ends at the end of the line or at a character that is neither a letter nor a
+        /// digit, so 'PV1', 'PV1|1' and 'pv1|1' match "PV1", while 'PV10|1' and 'PV1X|1' do not.
+        /// </summary>
+        internal static bool Matches(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A bare name with no fields after it is still a line of that segment.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+            // No particular separator is assumed here, because a message may declare one other
+            // than '|'.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+    }
+
+    /// <summary>
     /// Group for the OMN_O07 structure, with attributes only for versions v24 through v281. The
     /// method bodies are the same text in every class in this file, except PATIENT_VISIT_OMQ_O42,
     /// which adds PRT handling.
@@ -105,27 +133,27 @@
 
         /// <summary>
         /// Whichever check is decisive first settles the answer. A check is decisive when its
-        /// segment is required for this version or the line actually starts with that segment's
+        /// segment is required for this version or the line actually carries that segment's
         /// name. With PV1 required, 'PV2|...' returns false, because the PV1 branch returns isPV1
         /// before PV2 is ever looked at. PV2 is tested only when PV1 is not required and the line
         /// is not PV1.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Case-insensitive test of the first three characters only, so 'pv1|1' matches as well
-            // as 'PV1|1'.
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            // Case-insensitive test of the whole segment name, so 'pv1|1' matches as well as
+            // 'PV1|1', but 'PV10|1' does not.
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
             }
                 // Reached only when neither segment is required for options.Version and the line
-                // starts with neither name.
+                // carries neither name.
                 return false;
         }
         
@@ -238,16 +266,17 @@
         /// <summary>
         /// With 'PV1|1|O' the method returns true at the first test, whatever the version. With
         /// 'PV2|...' it returns true only when IsRequired reports PV1 as not required for
-        /// options.Version.
+        /// options.Version. A longer name, as in 'PV10|...', is neither of the two and returns
+        /// false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
@@ -355,19 +384,19 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
             }
             // Reached only after both earlier checks fell through, meaning neither PV1 nor PV2 is
-            // required and the line starts with neither name.
-            bool isPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+            // required and the line carries neither name.
+            bool isPRT = VisitSegmentName.Matches(availableData, "PRT");
             if (this.IsRequired("PRT", options.Version) || isPRT)
             {
                 return isPRT;
@@ -481,17 +510,17 @@
         }
 
         /// <summary>
-        /// Version affects only the IsRequired answers; the prefix tests ignore it and look at the
+        /// Version affects only the IsRequired answers; the name tests ignore it and look at the
         /// line alone.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
@@ -593,17 +622,17 @@
         }
 
         /// <summary>
-        /// A line that starts with neither name, such as 'ORC|...', returns false at the PV1 branch
-        /// when PV1 is required, and at the final return otherwise.
+        /// A line that carries neither name, such as 'ORC|...' or 'PV1X|...', returns false at the
+        /// PV1 branch when PV1 is required, and at a later return otherwise.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
@@ -711,12 +740,12 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
@@ -835,12 +864,12 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+            bool isPV1 = VisitSegmentName.Matches(availableData, "PV1");
             if (this.IsRequired("PV1", options.Version) || isPV1)
             {
                 return isPV1;
             }
-            bool isPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            bool isPV2 = VisitSegmentName.Matches(availableData, "PV2");
             if (this.IsRequired("PV2", options.Version) || isPV2)
             {
                 return isPV2;
